The profile model links objects in both directions, but nothing keeps the two ends in step. Adding a correction to a profile leaves the correction without its profile, and joining a correction to an aesthetic line fills only the end that was set.

Adding to the collection a profile starts with should set the correction's profile, and removing or clearing should unset it unless it points elsewhere. Setting or clearing either end of the correction and line link should update the other. Several corrections may still share one line. Series links and assigned collections stay the caller's job.

The model has a correction in the middle of two links. A profile holds it in a collection and it points back through Profilo, while it and an aesthetic line each carry a reference to the other. All of these are plain storage today, and the header comment admits that whoever builds the graph must set both ends. Forgetting one end raises no error at the time; it only shows up later as a null reference when someone walks the graph the other way.

The collection is the most exposed case. I know that the query code does p.CorrezioneProfili.Add(cp) on a freshly created profile. The backing field is a bare List, so the add stores the item and nothing more. Take a profile p and a new correction cp: after the add, p.CorrezioneProfili contains cp, yet cp.Profilo is still null unless some other statement set it. With the new behaviour the same call leaves cp.Profilo equal to p, and a caller that also assigns it by hand just writes the same value again.

To react to an add I need a collection with hooks. List offers no overridable insert, but Collection from System.Collections.ObjectModel does, and it satisfies the same ICollection type that the property exposes. The new collection needs to know its owner, and a field initializer cannot refer to this, so the field gets its value in a parameterless constructor. Creating a profile with new Profilo() therefore keeps compiling exactly as before. The one thing that could trip is code casting the property back to List; that is improbable given the declared type, but it is worth a search before merging.

I considered making the Profilo setter on the correction insert itself into the profile's collection instead. That breaks down quickly: a caller that sets cp.Profilo and then adds cp would end up with it in the collection twice, unless the collection began refusing duplicates, which it does not do today. Letting the collection drive the link avoids that. The cost is that setting cp.Profilo alone still does not add anything, and the header should be honest that adding and removing are what maintain this link.

Removal needs the reverse step, with two conditions. The back-reference is cleared only if it still points at this owner, because the correction may have been added to another profile in the meantime. It is also cleared only once the collection no longer contains the item, since the same correction can be added twice. Clearing the collection goes through the same removal path one item at a time, so both rules hold there too. A null item is still accepted and simply has no reference to set.

Adding a correction to a second profile deliberately does not pull it out of the first. Today both collections would hold it, and taking it out could invalidate a loop that is copying from one profile to the other. So after adding cp to p and then to q, both contain it and cp.Profilo is q; removing it from p afterwards leaves q in place.

The link between a correction and its line has no collection, so the property setters can do the work. Each setter stores its own value first and then touches the other end only if that end disagrees. That order is what stops the two setters from calling each other forever. Setting cp.LineaEsteticaProfilo to line a now gives a.CorrezioneProfilo equal to cp, where the auto-property leaves it null. Moving cp on to line b gives b.CorrezioneProfilo equal to cp and puts a.CorrezioneProfilo back to null.

A strict one-to-one rule would be tempting here, but it would be unsafe. The query code keeps aesthetic lines in a dictionary keyed by an integer, so one line object is probably handed to more than one correction. If claiming a line cleared the earlier correction's reference, data that loads correctly today would vanish. So when a second correction takes the same line, the first keeps its reference and the line points at the most recent one. Explicitly setting the line's end to null clears only the correction it was pointing at.

Two areas stay as they are. A collection assigned to CorrezioneProfili from outside is not wrapped, because the caller may still hold that instance and expect the property to return it; its links remain the caller's business. The link between series and profiles is also left alone, and the header comment has to say which links are now maintained and which are not.

Tests should pin the back-reference after an add, after a remove and after a clear, plus the case where the correction has moved to a second profile before being removed from the first. For lines, they should cover setting from either end, moving to another line, clearing from either end, and two corrections sharing one line with both keeping it. I would also check any caller that reads a correction's Profilo after removing it from the collection, since it now finds null there.

@@ -2,12 +2,15 @@
  * Plain data classes describe profile series, profiles, per-profile corrections and aesthetic
  * lines, linked by object references in both directions: a series holds its profiles, each profile
  * points back to its series and holds its corrections, and a correction and an aesthetic line
- * point at each other. Nothing here keeps the two sides of a link in step, so whoever builds the
- * graph must set both ends.
+ * point at each other. Adding to or removing from the collection a profile starts with updates the
+ * correction's Profilo, and setting either end of the correction/line link updates the other end.
+ * Series links, and correction collections assigned from outside, are not kept in step: whoever
+ * builds the graph must set both ends of those.
  */
 using FppUtilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DorraLor.FpPro.Dal_m
 {
@@ -38,14 +41,46 @@
         public string Codice { get; set; } = String.Empty;
         public SerieProfilo SerieProfilo { get; set; } = null;
         /// <summary>
-        /// Starts as an empty list, so corrections can be added without first assigning a
-        /// collection.
+        /// Starts as an empty collection that points each added correction back at this profile.
+        /// A collection assigned later is kept as it is, without that behaviour.
         /// </summary>
-        private ICollection<CorrezioneProfilo> _listCorrezioneProfilo = new List<CorrezioneProfilo>();
+        private ICollection<CorrezioneProfilo> _listCorrezioneProfilo;
+        public Profilo()
+        {
+            _listCorrezioneProfilo = new CorrezioneProfiloCollection(this);
+        }
         public ICollection<CorrezioneProfilo> CorrezioneProfili
         {
             get { return _listCorrezioneProfilo; }
             set { _listCorrezioneProfilo = value; }
+        }
+    }
+
+    /// <summary>
+    /// Corrections of one profile. Adding a correction points it at the profile; removing it clears
+    /// that reference, unless it points at another profile by then.
+    /// </summary>
+    internal class CorrezioneProfiloCollection : Collection<CorrezioneProfilo>
+    {
+        private readonly Profilo _profilo;
+        public CorrezioneProfiloCollection(Profilo profilo) { _profilo = profilo; }
+
+        protected override void InsertItem(int index, CorrezioneProfilo item)
+        {
+            base.InsertItem(index, item);
+            if (item != null) item.Profilo = _profilo;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CorrezioneProfilo item = this[index];
+            base.RemoveItem(index);
+            if (item != null && item.Profilo == _profilo && !Contains(item)) item.Profilo = null;
+        }
+
+        protected override void ClearItems()
+        {
+            while (Count > 0) RemoveItem(Count - 1);
         }
     }
 
@@ -55,7 +90,18 @@
         public ElementType Tipo { get; set; } = ElementType.NONE;
         public double Correzione { get; set; } = 0D;
         public Profilo Profilo { get; set; } = null;
-        public LineaEsteticaProfilo LineaEsteticaProfilo { get; set; }
+        private LineaEsteticaProfilo _lineaEsteticaProfilo;
+        public LineaEsteticaProfilo LineaEsteticaProfilo
+        {
+            get { return _lineaEsteticaProfilo; }
+            set
+            {
+                LineaEsteticaProfilo precedente = _lineaEsteticaProfilo;
+                _lineaEsteticaProfilo = value;
+                if (precedente != null && precedente != value && precedente.CorrezioneProfilo == this) precedente.CorrezioneProfilo = null;
+                if (value != null && value.CorrezioneProfilo != this) value.CorrezioneProfilo = this;
+            }
+        }
     }
 
     public class LineaEsteticaProfilo
@@ -63,7 +109,19 @@
         public int Id { get; set; } = 0;
         public string LineaEstetica { get; set; } = String.Empty;
         public string GUID { get; set; } = String.Empty;
-        public CorrezioneProfilo CorrezioneProfilo { get; set; }
+        // Corrections may share a line: each keeps its reference, the line points at the latest.
+        private CorrezioneProfilo _correzioneProfilo;
+        public CorrezioneProfilo CorrezioneProfilo
+        {
+            get { return _correzioneProfilo; }
+            set
+            {
+                CorrezioneProfilo precedente = _correzioneProfilo;
+                _correzioneProfilo = value;
+                if (value == null && precedente != null && precedente.LineaEsteticaProfilo == this) precedente.LineaEsteticaProfilo = null;
+                if (value != null && value.LineaEsteticaProfilo != this) value.LineaEsteticaProfilo = this;
+            }
+        }
     }
 
     /// <summary>
